GetCountersList on the Brother device leaves a counter out both when the printer reports zero and when its answer is not a number, so a caller cannot tell an unused function from a failed reading. The Scan counter is worse: if one of its three readings fails, the entry still appears with a total that is silently too low. After a call, callers should be able to ask the device object, through UnreadableCounters, which counter types had at least one failed reading. The returned list, its order and its totals must stay as they are.

GetCountersList reads each counter by handing the SNMP answer to int.TryParse and keeping the result in ok. When ok is true, Mono receives the value; when it is false, nothing happens at all. The header comment spells out the consequence: Mono keeps its starting value, and an unreadable or zero counter is left out of the list. So the one piece of information that separates the two cases exists for a moment in ok, and is then overwritten by the next reading.

That matters because page counters tend to feed reports and billing-style totals. A missing Copy entry can mean that nobody has made a copy, or that the printer gave an empty or textual answer. The first is a fact about usage, the second is a gap in the data, and someone comparing this reading with last month's has to treat them differently. Today the object gives them nothing to decide with.

Scan is the sharper case, because it is the sum of three readings. The comment there already works through an example: 100, an unreadable answer and 40 give Mono 140. Here the counter is not even absent. It is present, looks perfectly ordinary, and may be short by whatever the second reading would have contributed. Checking for a missing entry would never catch this, so the report has to cover partial failure as well as complete failure.

I want the result of GetCountersList left alone. Adding an entry with a zero total for a failed reading would break the promise that only positive totals are returned, and throwing would lose the counters that did read correctly. Putting a flag on Counter would mean touching a type that other device models probably share, and it still could not describe a counter that is not in the list. A separate property on this class, holding the affected counter types, avoids all of that.

The meaning I settle on is that a type appears in UnreadableCounters when at least one of its readings was not a number. One list is then enough to express every state. A type found only there could not be counted; a type found both there and in the result has a total that is probably incomplete; a type found in neither was read and came to nothing. I prefer that to separate lists for complete and partial failures, which callers would have to combine again.

There are six readings, and each needs the same extra step on failure. Writing an else branch after every one would repeat the rule six times, and Scan would need a check so as not to be reported two or three times. A small private method that takes the counter type and the OID, parses the answer and records a failure keeps the rule in one place. It returns the same bool and fills the same out value, so the if (ok) blocks that follow each reading need no change.

Taking concrete answers, suppose the General reading returns "0". Under the present lines ok is true, Mono is set to 0 and the entry is left out; under the new ones exactly the same happens and UnreadableCounters does not contain General. Suppose it returns an empty string instead. Now ok is false and the entry is left out as before, but UnreadableCounters contains General. With 100, an unreadable answer and 40 for Scan, Mono is still 140, and Scan is additionally reported, once.

The property must describe the latest call only. A device object can be asked for its counters repeatedly, and a failure from an earlier attempt must not linger after a good one. I therefore start each call with a new list instead of clearing the old one, which also means that a caller who kept the list from a previous call does not see it change underneath them. Before the first call the property is an empty list, not null, so it can be enumerated safely at any time.

Two limits are worth stating. A model with no copier or scanner will probably answer those OIDs with something that is not a number, so an entry in UnreadableCounters is a fact about the answer and not proof of a fault; the caller has to judge it. Also, the property belongs to this class and not to IDeviceModel, so code holding only the interface needs the concrete type to reach it. Widening the interface would force every other implementation to follow, which is more than this need justifies.

Tests should pin down the difference between "0" and a non-numeric General answer, with the returned list identical in both. They should cover Scan with one failed reading, expecting Mono 140 for the example above and a single Scan entry in UnreadableCounters, and Scan with all three failing, again expecting a single entry. A second call after a failed one, this time with good answers, should leave the property empty. The comments that describe parsing and the Scan sum need to mention the new report so that they stay complete.

@@ -1,9 +1,11 @@
 /*
  * Reads a Brother device's page counters over SNMP and returns one entry per counter type
  * (General, Copy, Print, Scan) whose total is positive. Each block builds a fresh Counter and
- * parses the SNMP answer with int.TryParse. When the answer is not a number, Mono keeps its
+ * parses the SNMP answer through TryReadCounter. When the answer is not a number, Mono keeps its
  * starting value, so an unreadable or zero counter is left out of the list instead of raising an
- * error. The constructor only stores the address, community and trace used by the reads.
+ * error. UnreadableCounters tells the two cases apart: it holds every type that had at least one
+ * answer that was not a number, and never a type whose counter was simply read as zero.
+ * The constructor only stores the address, community and trace used by the reads.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,18 @@
         private string _Community = "";
         private Commons.Core.TraceControl.Trace _trace = null;
         private TonerLevels level = null;
+        private List<CounterType> _unreadableCounters = new List<CounterType>();
+
+        /// <summary>
+        /// Counter types that had at least one reading that was not a number in the latest call to
+        /// GetCountersList. Empty before the first call and when every reading succeeded.
+        /// A type can be both here and in the returned list when only some of its readings failed;
+        /// its total then covers only the readings that succeeded.
+        /// </summary>
+        public List<CounterType> UnreadableCounters
+        {
+            get { return _unreadableCounters; }
+        }
         #endregion
         public BrotherDefault(string ipAddress, string community, Commons.Core.TraceControl.Trace trace)
         {
@@ -23,6 +37,23 @@
             _Community = community;
             _trace = trace;
         }
+
+        // Reads one OID into value and returns whether the answer was a number. A failed reading is
+        // recorded under its counter type, only once even when several OIDs of that type fail.
+        private bool TryReadCounter(CounterType type, string oid, out int value)
+        {
+            if (int.TryParse(Snmp.ReadOID(_IpAddress, _Community, oid), out value))
+            {
+                return true;
+            }
+
+            if (!_unreadableCounters.Contains(type))
+            {
+                _unreadableCounters.Add(type);
+            }
+            return false;
+        }
+
         public List<Counter> GetCountersList()
         {
             List<Counter> counterList = new List<Counter>();
@@ -30,9 +61,13 @@
             int value = 0;
             Counter counterDefault = null;
 
+            // A new list per call, so failures of an earlier call are not carried over and a list
+            // already handed to a caller does not change.
+            _unreadableCounters = new List<CounterType>();
+
             // Contador geral
             counterDefault = new Counter(CounterType.General);
-            ok = int.TryParse(Snmp.ReadOID(_IpAddress, _Community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out value);
+            ok = TryReadCounter(CounterType.General, ".1.3.6.1.2.1.43.10.2.1.4.1.1", out value);
             if (ok)
             {
                 counterDefault.Mono = value;
@@ -46,7 +81,7 @@
 
             // Contadores Copy
             counterDefault = new Counter(CounterType.Copy);
-            ok = int.TryParse(Snmp.ReadOID(_IpAddress, _Community, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2"), out value);
+            ok = TryReadCounter(CounterType.Copy, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", out value);
             if (ok)
             {
                 counterDefault.Mono = value;
@@ -57,7 +92,7 @@
 
             // Contadores Print
             counterDefault = new Counter(CounterType.Print);
-            ok = int.TryParse(Snmp.ReadOID(_IpAddress, _Community, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1"), out value);
+            ok = TryReadCounter(CounterType.Print, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", out value);
             if (ok)
             {
                 counterDefault.Mono = value;
@@ -70,18 +105,19 @@
             counterDefault = new Counter(CounterType.Scan);
             // The Scan counter combines three separate readings: the first sets Mono and the next
             // two add to it, and any that fail to parse add nothing. For example, 100, an
-            // unreadable answer and 40 give Mono 140.
-            ok = int.TryParse(Snmp.ReadOID(_IpAddress, _Community, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1"), out value);
+            // unreadable answer and 40 give Mono 140, and Scan is then also in UnreadableCounters
+            // because that sum is incomplete.
+            ok = TryReadCounter(CounterType.Scan, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", out value);
             if (ok)
             {
                 counterDefault.Mono = value;
             }
-            ok = int.TryParse(Snmp.ReadOID(_IpAddress, _Community, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3"), out value);
+            ok = TryReadCounter(CounterType.Scan, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", out value);
             if (ok)
             {
                 counterDefault.Mono += value;
             }
-            ok = int.TryParse(Snmp.ReadOID(_IpAddress, _Community, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2"), out value);
+            ok = TryReadCounter(CounterType.Scan, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", out value);
             if (ok)
             {
                 counterDefault.Mono += value;
